The member drop-down lists only the direct children of the item that holds the caret. Members nested inside them, such as a local function inside a method, never appear, so the list cannot reach them, and the caret selects the outer member rather than the one it is in.

The list should show members at every depth, each indented under its enclosing member in the open list. The caret should select the innermost member that contains it. The open list should also widen to fit its longest indented entry so that labels are not cut off.

Today FillMethods finds the class item that holds the caret, first by scanning the class combo by position and then by falling back to its selection. It copies that item's ChildItems into the member combo and stops there. The comment beside the loop says so outright: only direct children are listed, and deeper members do not appear. A NavigationBarItem carries its own ChildItems array, so the data for nested members is already at hand in the items we add. We simply never look at it. Because of that, TrySetSelectedSymbolComboBoxItemFromPosition can only land on the outermost member around the caret, even when the caret sits in something declared inside it.

The loop has a second weakness. ChildItems is typed as a nullable array, yet the code runs foreach over it directly. If a chosen item ever has no child array, the fill throws a NullReferenceException instead of leaving an empty list. A walk that goes down through every level has to cope with null children at every node anyway, so handling it there costs nothing extra.

What I want is a depth-first, pre-order listing. Each member comes first and its descendants follow it. That order fits the existing selection rule without touching it. The backward scan in TrySetSelectedSymbolComboBoxItemFromPosition picks the last item whose span contains the offset. In pre-order, the items that contain a given offset form a chain from outer to inner, and each inner one comes after its encloser. So the last match is the innermost member. Reusing that rule keeps one selection policy for both combos, and TryFindClassItemAtPosition already follows the same last-wins idea.

A flat list of nested members is hard to read, so the open list needs to show the nesting. The combo stores NavigationBarItems directly, and several methods rely on that: GetSelectedPosition, SelectItem, FormatText, and both scans cast items to NavigationBarItem. Wrapping each item in a small holder object would break all of those casts. It would also change what callers get back from SelectedItem. Instead I keep the nesting depth beside the combo. I use a ConditionalWeakTable keyed by the ComboBox and holding a List of depths indexed like the items. A weak table means a disposed combo does not keep its list alive. The combo's Tag stays free for whatever else may already use it.

FillMethods creates a fresh list and registers it as soon as the items are cleared. The list therefore always matches what the combo holds, including the empty case when there is no parser or no document. FillClassesAsync removes any entry for its combo when it clears. That way a combo that is ever refilled as a class list does not keep stale depths. DrawItem looks the depth up through a small helper. The helper returns 0 when the combo has no entry or the index lies past the list, so the class combo and anything filled elsewhere draw exactly as before.

The recursion needs protection against a malformed tree in which a child refers back to an ancestor or to itself. Without protection that would recurse until the stack overflows. A depth cap would hide such a cycle only after many duplicate rows, so I prefer a visited set built on ReferenceEqualityComparer. Reference identity is the right test here. Two distinct members may have the same text and kind, and both must be listed. The class item itself goes into the set first, so a child that points back at it is skipped. A null element inside a ChildItems array is skipped as well, since adding null to a combo would throw.

Drawing the indent happens in DrawItem. Entries in the open list shift right by IndentWidth for each level, scaled through DisplayScaling.AutoScale the same way ImageSize is. The shift is capped at MaxIndentLevels so that a deep tree cannot push labels out of view. The edit portion of a closed DropDownList combo is drawn with DrawItemState.ComboBoxEdit set. For that case I use no indent, because indenting the closed box would only waste space. I also clamp the indent to the item's width and keep the text width from going negative. The icon index, the icon shift by ImageDelta and the brush choice are all untouched.

As a check with the existing comment's numbers: an item 200 pixels wide at left 0 with ImageSize 16 and no indent still puts the icon at x 0 to 15 and starts the text at 17 with width 183. With one level and an IndentWidth of 12, imgRect starts at 12 with width 16, so its Right is 28. The text then starts at 29 with width 200 − 28 − 1 = 171. The text-width formula stays e.Bounds.Width − imgRect.Right − 1, as it is now, so unindented items keep exactly their present layout.

Indented labels are wider than flat ones, and by default the drop-down is only as wide as the combo. So after a fill I measure every entry with the combo's font, using Graphics.MeasureString to match the DrawString call in DrawItem. Each entry needs its capped indent, plus ImageSize, plus the 1-pixel gap, plus the text, plus room for a vertical scroll bar. DropDownWidth becomes the larger of the combo's width and the widest entry, and never less than 1, since the setter rejects smaller values. I base it on the combo's Width rather than the previous DropDownWidth, so that switching to a class with shorter members lets the list shrink again. This runs on every FillMethods call, including when the list ends up empty, so a stale width never lingers. Only the member combo gets this. The class combo is not the subject here and keeps its current width.

Here is an example. A class has a method build whose span runs around a local function helper, and the caret is inside helper. Today the member list holds build and its siblings, and the backward scan selects build, because helper is not in the list. With the new walk the list holds build at depth 0 and then helper at depth 1. The scan reaches helper first from the end and selects it, drawn one indent in. If the caret moves into build but outside helper, helper no longer contains the offset, and the scan falls through to build. If the caret is in no member at all, the existing rule still selects the first item and grays the text.

Some comments become false and need mending. The file header says the second list holds the members of the chosen item, and now it must mention nested members and their indentation. The comment in FillMethods about direct children goes away with the loop it described. The comment on the backward scan in TrySetSelectedSymbolComboBoxItemFromPosition should say why last-wins now means innermost-wins. The DrawItem layout comment gains the indented example. The fallback comment in FillMethods and the comment in TryFindClassItemAtPosition stay true as written.

For callers nothing changes in shape. SelectedItem is still a NavigationBarItem, GetSelectedPosition and SelectItem still read its first span, and IsValidKind, which CodeExplorer calls for each tree node, is untouched. What a user notices is the longer member list, the indentation, the innermost selection, and a drop-down that may now be wider than the combo.

A test should pin down a few things. It should check the pre-order listing with depths 0, 1 and 2 for a three-level member. It should check that the innermost containing member is selected for an offset inside it, and its parent for an offset just outside it. A null ChildItems on the class item and on a member should give no exception. A cycle in ChildItems should list each item once. Finally, DrawItem should give the unchanged 17/183 layout for depth 0, and the 29/171 layout for depth 1 when IndentWidth is 12.

@@ -1,6 +1,7 @@
 /*
  * Drives two owner-drawn drop-downs for a file: one of top-level navigation items, and one of the
- * members of the item chosen in it. Items come from a V8Parser, and the caret Point is converted
+ * members of the item chosen in it, nested members included and indented by their depth in the
+ * open list. Items come from a V8Parser, and the caret Point is converted
  * to an absolute offset and back. The class list must be filled first, since the member list looks
  * up the containing item in it. Whenever a list is filled or resynced, the last item whose span
  * contains the caret is selected, and the list's text turns gray when none does. IsValidKind maps
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -46,6 +48,23 @@
         /// </summary>
         private static readonly int ImageDelta = 30;
 
+        /// <summary>
+        /// Horizontal shift, per nesting level, of a member drawn in the open member list.
+        /// </summary>
+        private static readonly int IndentWidth = (int)DisplayScaling.AutoScale(12);
+
+        /// <summary>
+        /// Deepest level that is still indented further; deeper members are drawn at this level
+        /// so that their labels stay in view.
+        /// </summary>
+        private static readonly int MaxIndentLevels = 8;
+
+        /// <summary>
+        /// Nesting depth of each entry of a member combo, by item index, as recorded by FillMethods.
+        /// Combos without an entry, such as the class combo, draw every item at depth 0.
+        /// </summary>
+        private static readonly ConditionalWeakTable<ComboBox, List<int>> MemberDepths = new ();
+
         public static async Task FillClassesAsync(
             ComboBox comboBox, 
             object document, 
@@ -56,6 +75,8 @@
             try
             {
                 comboBox.Items.Clear();
+                // Class items are never indented, so no depths are kept for this combo.
+                MemberDepths.Remove(comboBox);
                 if (parser is not null)
                 {
                     // A document that is not a string leaves fileName null here.
@@ -90,6 +111,10 @@
             try
             {
                 comboBox.Items.Clear();
+                // Registered before any item is added, so the depths always match the items,
+                // including when the list stays empty.
+                List<int> depths = new ();
+                MemberDepths.AddOrUpdate(comboBox, depths);
                 if (parser is not null)
                 {
                     string? fileName = document as string;
@@ -111,11 +136,12 @@
 
                         if (classItemThatContainsMethods is not null)
                         {
-                            // Only the direct children of the chosen item are listed; deeper
-                            // members do not appear.
-                            NavigationBarItem[]? items = classItemThatContainsMethods.ChildItems;
-                            foreach (NavigationBarItem item in items)
-                                comboBox.Items.Add(item);
+                            // Members at every depth are listed depth-first, each followed by the
+                            // members nested in it. The chosen item itself is marked as visited so
+                            // that a child pointing back at it is not listed.
+                            HashSet<NavigationBarItem> visited = new (ReferenceEqualityComparer.Instance);
+                            visited.Add(classItemThatContainsMethods);
+                            AddMemberItems(comboBox, classItemThatContainsMethods.ChildItems, 0, depths, visited);
                         }
 
                         // Uses the same absolute offset as the class lookup, so both combos are
@@ -123,6 +149,9 @@
                         TrySetSelectedSymbolComboBoxItemFromPosition(comboBox, parser, fileName, absolutePositionOfMethods);
                     }
                 }
+
+                // Runs on every fill, so a width left by a longer list does not linger.
+                AdjustDropDownWidth(comboBox, depths);
             }
             finally
             {
@@ -190,12 +219,19 @@
             NavigationBarItem? itemx = item as NavigationBarItem;
             if (itemx is not null)
                 formattedText = GetFormattedText(itemx);
-            // For an item 200 pixels wide at left 0 with ImageSize 16, the icon covers x 0 to 15
-            // and the text starts at 17 with width 183.
-            Rectangle imgRect = new (e.Bounds.Left, e.Bounds.Top,
-                Math.Min(e.Bounds.Width, ImageSize), e.Bounds.Height);
+            // Entries of the open list are shifted right by IndentWidth per nesting level, up to
+            // MaxIndentLevels; the edit portion of the closed combo is never indented.
+            int indent = 0;
+            if ((e.State & DrawItemState.ComboBoxEdit) == 0)
+                indent = Math.Min(GetItemDepth(comboBox, e.Index), MaxIndentLevels) * IndentWidth;
+            indent = Math.Min(indent, e.Bounds.Width);
+            // For an item 200 pixels wide at left 0 with ImageSize 16 and no indent, the icon
+            // covers x 0 to 15 and the text starts at 17 with width 183. With an indent of 12 the
+            // icon covers x 12 to 27 and the text starts at 29 with width 171.
+            Rectangle imgRect = new (e.Bounds.Left + indent, e.Bounds.Top,
+                Math.Min(e.Bounds.Width - indent, ImageSize), e.Bounds.Height);
             Rectangle textRect = new (imgRect.Right + 1, e.Bounds.Top,
-                e.Bounds.Width - imgRect.Right - 1, e.Bounds.Height);
+                Math.Max(0, e.Bounds.Width - imgRect.Right - 1), e.Bounds.Height);
 
             // Unrecognised kinds such as "var" give -1 and are drawn without an icon.
             CodeUtils.IsValidKind(itemx!.Kind, out int index);
@@ -392,6 +428,66 @@
             return valid;
         }
 
+        /// <summary>
+        /// Adds the given members and, after each, the members nested in it, recording the depth of
+        /// every added item. A null array or element is skipped, as is any item already visited,
+        /// together with its nested members, so a cycle in ChildItems cannot recurse forever.
+        /// </summary>
+        private static void AddMemberItems(
+            ComboBox comboBox,
+            NavigationBarItem[]? children,
+            int depth,
+            List<int> depths,
+            HashSet<NavigationBarItem> visited)
+        {
+            if (children is null)
+                return;
+            foreach (NavigationBarItem child in children)
+            {
+                if (child is null || !visited.Add(child))
+                    continue;
+                comboBox.Items.Add(child);
+                depths.Add(depth);
+                AddMemberItems(comboBox, child.ChildItems, depth + 1, depths, visited);
+            }
+        }
+
+        /// <summary>
+        /// Depth recorded for the item at index, or 0 when the combo has no recorded depths or the
+        /// index lies beyond them.
+        /// </summary>
+        private static int GetItemDepth(ComboBox comboBox, int index)
+        {
+            if (MemberDepths.TryGetValue(comboBox, out List<int>? depths) && index >= 0 && index < depths.Count)
+                return depths[index];
+            return 0;
+        }
+
+        /// <summary>
+        /// Widens the open list to fit its widest entry as DrawItem lays it out: the capped indent,
+        /// the icon, the one-pixel gap and the text, plus room for a vertical scroll bar. The list is
+        /// never narrower than the combo itself.
+        /// </summary>
+        private static void AdjustDropDownWidth(ComboBox comboBox, List<int> depths)
+        {
+            int widest = comboBox.Width;
+            using (Graphics graphics = comboBox.CreateGraphics())
+            {
+                for (int i = 0; i < comboBox.Items.Count; i++)
+                {
+                    string? text = FormatText(comboBox.Items[i]);
+                    if (string.IsNullOrEmpty(text))
+                        continue;
+                    int depth = i < depths.Count ? Math.Min(depths[i], MaxIndentLevels) : 0;
+                    int textWidth = (int)Math.Ceiling(graphics.MeasureString(text, comboBox.Font).Width);
+                    int needed = depth * IndentWidth + ImageSize + 1 + textWidth
+                        + SystemInformation.VerticalScrollBarWidth;
+                    widest = Math.Max(widest, needed);
+                }
+            }
+            comboBox.DropDownWidth = Math.Max(1, widest);
+        }
+
         private static NavigationBarItem? TryFindClassItemAtPosition(ComboBox classComboBox, int absolutePosition)
         {
             // Every item in the class combo must be a NavigationBarItem, or Cast throws. When
@@ -404,7 +500,9 @@
         {
             int comboIndex = -1;
             // Scanning from the end makes the last containing item win: if a class and an item
-            // listed after it both contain the offset, the later one is selected.
+            // listed after it both contain the offset, the later one is selected. FillMethods lists
+            // members depth-first, so a nested member comes after the member enclosing it and the
+            // innermost member holding the caret is the one selected.
             for (int i = comboBox.Items.Count - 1; i >= 0; i--)
             {
                 NavigationBarItem item = (NavigationBarItem)comboBox.Items[i];
